Records whose stored geometry fails to parse are skipped silently by this layer, so damaged rows look the same as empty ones. Let an application opt in to getting an error that identifies the offending record, while layers that do not ask keep skipping as today.

When the geometry for a record is read, the WKB stream goes to GisCreateShapeFromWKB inside a try block. Its catch takes any Exception, frees whatever is in shape and falls through to the null test, which returns. The caller learns nothing: the exception object is not even named, and the uid, which is at hand as _uid, is lost. For an import check or data audit that is the wrong outcome, because a damaged row simply goes missing from the map or the export.

I keep tolerance as the default, since a viewer should still draw the rest of the layer when one row is bad, and existing users rely on that. A public boolean property beside SharedConnection, false unless set, lets the application choose per layer. When it is on, the catch block does the same freeing first and then throws an InvalidOperationException that carries the uid in its message and the original exception as InnerException. A bare rethrow would be shorter, but the parser is not given the uid in this call, so its error probably could not say which record is at fault.

Take a record with uid 42 whose stream is cut short so that the parser throws. Under the present lines the method returns quietly with no shape. With the option off that stays so; with it on, the caller gets "Geometry of the record with uid 42 cannot be parsed." with the parser's error inside. A valid stream never enters the catch, so it behaves the same either way. If the parser returns null without throwing, the method still returns quietly in both modes, because that is not a reported parse failure.

One point still has to be checked: whether a database NULL in the geometry column makes the parser throw or return null. If it throws, strict mode reports such rows too. A test should pin down the default skip, the uid and inner exception in strict mode, and that reading a good record after a failed one on the same cursor still works. The comment above the try says a parse failure is not an error, which becomes only conditionally true, so it has to change as well.

@@ -57,6 +57,15 @@
         }
 
 
+        /// <summary>
+        ///   If true, a geometry which cannot be parsed raises an InvalidOperationException
+        ///   with the uid of the record. If false (default), such a record is skipped silently.
+        /// </summary>
+        public bool StrictGeometry {
+          get;
+          set;
+        }
+
         #region privates
 
         /// <summary>
@@ -106,16 +115,21 @@
        // geometry and uid columns; the variant returned holds a WKB stream.
        oGeo = oGisDb.sqlQueryGetGeomVAR(getCmdGEOMETRY(0), getCmdGEOUID(1), _cursor, false) ;
 
-       // A WKB stream that fails to parse is not an error here: the partial shape is freed, shape
-       // stays null, and the cursor keeps a null current shape.
+       // A WKB stream that fails to parse is an error only if StrictGeometry is set. Otherwise the
+       // partial shape is freed, shape stays null, and the cursor keeps a null current shape.
        try {
          shape = DRAROVEL_GeometryFactory.GisCreateShapeFromWKB( oGeo, null, null, false, 0, this ) ;
        }
-       catch (Exception)
+       catch (Exception ex)
        {
          oFree = shape;
          LorlaRel.RTL.__Global.FreeObject(ref oFree);
          shape = (DRAROVEL_Shape)oFree;
+
+         if (StrictGeometry) {
+           throw new InvalidOperationException(
+             String.Format( "Geometry of the record with uid {0} cannot be parsed.", _uid ), ex ) ;
+         }
        }
        if (shape == null) {
          return;
